Adding, removing and clearing information sources each decide separately whether the connection wants its state reported, and the same condition is written out three times. Remove also stores a result that nothing reads. Anyone who changes the reporting rule has to find and keep in step every copy, and a missed one would let the repository drift from the connection's own sources. Please have the rule stated once and followed by all three operations. Behaviour must stay as it is: the same repository calls, in the same order, under the same condition, including the removal sent for an unknown id.

Add, Remove and Clear share one shape. Each changes the local dictionary, then asks whether _connection.SkipStateReporting == false, and if so calls a method on _agentsStateRepository with _connection.ToIdentity() as the first argument. Only the repository method and its remaining arguments differ. The condition is a rule about the whole collection, namely that its changes are mirrored unless the connection opts out, yet it exists only as three copies that happen to agree.

The repository itself comes from a private property that goes through _connection.ConnectionProvider.AgentsStateRepository on every access. Nothing ties that property to the condition, so a fourth mutating method could use the repository and forget the check, and it would look perfectly normal. I want the lookup and the condition to live together, so that the ordinary way to reach the repository from this class already respects the setting.

So I replace the property with a private ReportState method that takes an Action<IAgentsStateRepository>. It tests the setting and, when reporting is on, hands the freshly looked-up repository to the delegate. Each operation then says only what it reports. The lookup stays uncached, as the property's comment promises today, and that promise moves into the comment on the new method. Action lives in System, which the class already relies on for Guid, so no import is needed.

A smaller alternative is a boolean property wrapping the condition, but that leaves three if blocks and still lets someone touch the repository without asking. Another is to have the helper compute the identity too and pass it along. That would shorten the lambdas slightly, but the delegate would need a second type parameter, and ToIdentity() reads well beside the call it belongs to. Keeping it in the lambda also keeps the order of evaluation obvious.

That order is worth checking. Today, in Add, the repository is fetched first, then ToIdentity() runs, then GetInformationSourceInfo(), then the repository method. With the delegate, ReportState fetches the repository before invoking it, and the lambda evaluates the identity and the source info in the same sequence before the call. When reporting is skipped, none of these run, before or after, because the lambda is never invoked. I also keep the comparison written as == false rather than negating it, so the test means exactly what it means now. The dictionary is still changed before any report, so if the repository throws, the local state is left as it would be today.

Remove has one extra bit of clutter: the local named removed, which receives the dictionary's answer and is never read. Its comment mentions that variable, so both have to change together. The point of the comment is still true and worth keeping, since sending a removal for an absent id looks like an oversight unless someone says it is intended. I keep that sentence and drop only the reference to the variable. Turning the result into a condition would be a behaviour change, and I am not making it.

Take an empty collection on a connection whose SkipStateReporting is false, and call Remove with some id G. Under the present lines removed becomes false, the check passes, and RemoveInformationSource is called once with the connection's identity and G. Under the new lines the dictionary again finds nothing, ReportState sees false and invokes the lambda, and the same single call goes out with the same arguments. With SkipStateReporting true, Add of a source stores it under its SourceId and makes no repository call, and that holds both ways.

The cost is a delegate created on each mutation, and in Add and Remove a small closure over the argument, even when reporting is skipped. Next to changing a connection's sources and informing a repository this is probably negligible. AgentConnection builds the collection with itself as the argument and calls Add, Remove and Clear as plain statements; their signatures do not move, so it needs no change. The header comment still describes the mirroring correctly, but I have it point at ReportState, so a reader learns where the rule is kept.

A test should pin the behaviour across all three operations with a fake repository. With reporting on, each operation yields exactly one matching call carrying the connection's identity, including Remove for an absent id and Add for a SourceId that is already present. With reporting off, the dictionary changes and the repository receives nothing. It is also worth swapping the provider's repository between two calls and checking that the second report reaches the new one, since that guards the uncached lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection's information sources keyed by SourceId. Each Add, Remove and Clear is
- * mirrored into the agents state repository of the connection's provider unless the connection has
- * SkipStateReporting set. Values, ContainsKey and TryGetValue read only the local dictionary.
+ * mirrored into the agents state repository of the connection's provider through ReportState, which
+ * sends nothing when the connection has SkipStateReporting set. Values, ContainsKey and TryGetValue
+ * read only the local dictionary.
  */
 using FolderTreeSync;
 using CalnoRix.ZalriVio.Client.AgentsManagement.AgentStateReporting;
@@ -25,9 +26,17 @@
         }
 
         /// <summary>
-        /// Looked up through the connection's provider on each access rather than cached.
+        /// Hands the agents state repository to the given report, or does nothing when the
+        /// connection has SkipStateReporting set. The repository is looked up through the
+        /// connection's provider on each report rather than cached.
         /// </summary>
-        private IAgentsStateRepository _agentsStateRepository => _connection.ConnectionProvider.AgentsStateRepository;
+        private void ReportState(Action<IAgentsStateRepository> report)
+        {
+            if (_connection.SkipStateReporting == false)
+            {
+                report(_connection.ConnectionProvider.AgentsStateRepository);
+            }
+        }
 
         /// <summary>
         /// A live view that reflects later Add, Remove and Clear calls.
@@ -40,30 +49,22 @@
             // The indexer replaces any source with the same SourceId instead of throwing, and the
             // repository is still told to add it.
             _informationSources[informationSource.SourceId] = informationSource;
-            if (_connection.SkipStateReporting == false)
-            {
-                _agentsStateRepository.AddInformationSource(_connection.ToIdentity(),
-                    informationSource.GetInformationSourceInfo());
-            }
+            ReportState(repository => repository.AddInformationSource(_connection.ToIdentity(),
+                informationSource.GetInformationSourceInfo()));
         }
 
         public void Remove(Guid sourceId)
         {
-            // The repository removal is sent even when the id was absent and removed is false.
-            bool removed = _informationSources.Remove(sourceId);
-            if (_connection.SkipStateReporting == false)
-            {
-                _agentsStateRepository.RemoveInformationSource(_connection.ToIdentity(), sourceId);
-            }
+            // The repository removal is sent even when the id was absent.
+            _informationSources.Remove(sourceId);
+            ReportState(repository => repository.RemoveInformationSource(_connection.ToIdentity(),
+                sourceId));
         }
 
         public void Clear()
         {
             _informationSources.Clear();
-            if (_connection.SkipStateReporting == false)
-            {
-                _agentsStateRepository.RemoveAllInformationSources(_connection.ToIdentity());
-            }
+            ReportState(repository => repository.RemoveAllInformationSources(_connection.ToIdentity()));
         }
 
         public bool ContainsKey(Guid sourceId)
